Show the state of the layout editor on screen while someone works in it. The form knows which document it edits, what is selected and whether snapping is on, but it only holds these in fields, so people have to remember or guess them, and placing controls precisely is trial and error.

Add a bar along the bottom with the kind and name of the document, the pointer position over the editing surface, the size of a left-button drag, the number of selected controls and the snap setting. It must stay current after toolbar, menu and keyboard actions. The window may grow by the bar's height. Callers stay as they are.

The form already holds everything a person would want to see while arranging a layout. It has `selectedControls`, `snapDistance` and `snapEnabled`, the last known mouse position, and a mode and name set by whichever constructor runs. These are plain fields with nothing beside them that puts them on screen. Someone who opens a HUD, then a loading screen, then an interaction's layout gets no confirmation from this state of which one is open, and can only judge a control's size by eye.

A status strip is the natural place for this. It is passive, takes one line at the bottom, and needs no change to how the editor handles input. I considered the window title, but a title suits a document name and nothing else here. Pointer coordinates flickering in a caption would be unpleasant, and the theme's form class probably draws its own frame. Painting the values over the editing surface would hide the very controls being arranged.

The harder question is when to refresh. Selection and snapping can change through the toolbar, a menu, a shortcut key, undo or a mouse click. Calling an update method from each of those handlers means one forgotten call leaves the bar wrong. `Application.Idle` fires once the message queue drains, so reading the fields there catches every route without knowing about any of them. Assigning an unchanged string to a tool strip item does nothing, so an idle pass that finds no difference triggers no repaint and cannot keep itself going.

`Application.Idle` is a static event, which is its one hazard: a handler left on it keeps the form alive. Closing a form shown as a dialog hides it without disposing it, so relying on disposal alone would leak for any caller that does not dispose. I therefore attach the handler when the form becomes visible and detach it when it is hidden, always removing before adding so it can never be attached twice. Disposal detaches it as well, for a form torn down while still visible.

For the pointer I do not want to reuse `lastKnownMousePosition` and `previousMouseDownPosition`. They are plain `Point` values, so they cannot say that the pointer is away from the surface or that no button is held, and the editing code probably depends on exactly when they are set. Two nullable points of the bar's own express those states directly. They are fed by separate handlers on `pictureBoxEditor`, which run alongside whatever handlers the form already has there and leave the existing fields alone.

Take a press of the left button at (100, 60) followed by a move to (70, 85). Today the two positions are at most stored. With the bar, the labels read "X: 70, Y: 85" and "Drag: 30 x 25". The size uses absolute differences, so dragging up or to the left never gives a negative size. A press with no movement shows no drag size, since "0 x 0" on every click would only be noise. Releasing the left button clears the starting point. These are pixel positions within the picture box; if layouts are ever drawn scaled, the numbers would need converting, and that still has to be checked.

The document label depends on both the mode and the kind of controls. The in-memory constructor always stores its name in `layoutName`, whatever `userControls` says, while the file constructor places it in `hudName`, `loadingScreenName` or `layoutName`. So the label may only consult the HUD and loading screen names when `formMode` is `FileBasedLayout`. Testing `userControls` alone would show an empty name if in-memory data were ever opened with the HUD kind.

With that rule, opening a file named "Main" as `UserControls.Hud` gives "HUD: Main", and opening in-memory data named "Intro" as `OptionList` gives "Layout: Intro". I do not show the path. The theme resource selection form passes a temporary file path to the editor, and displaying that would mislead more than help, whereas the name is what the person chose.

Two details about names need care. A tool strip label treats an ampersand as a mnemonic marker, so a layout called "Q&A" would appear without it; doubling the character makes it render correctly. And the constructors accept a null name today without complaint, so the label must not be the thing that breaks on one. A null or empty name yields just the kind, for example "Layout".

The comment on `selectedControls` says nothing stops the same control from being added twice. Showing `Count` directly would then report two controls where one is selected, so I count distinct entries with a `HashSet`. Entries A, A and B read as "2 controls selected", a single entry reads "1 control selected", and an empty list reads "No selection". The list itself is left untouched, because its order is meaningful.

Snapping starts enabled with a distance of 4, so the label starts as "Snap: on (4)" and becomes "Snap: off" once `snapEnabled` is false. I leave the unit out, because the number is compared somewhere in the movement code and I would rather not promise pixels. The pointer and drag labels are taken out of the strip while they have nothing to say, otherwise their left borders would stand there as stray lines.

Each constructor builds the strip after `InitializeComponent`, since it needs `pictureBoxEditor` to exist. Adding the strip last to the form's controls makes it dock outermost, so it spans the full width below everything else that is docked. I also increase the form's height by the strip's height, so docked content keeps the room it has now. Whether the themed frame leaves the bottom edge free for a docked strip is something to look at when running it.

The bar now reads `formMode`, and the comment on that field claims the form starts in a Select mode, although the initialiser is `Unknown` and the constructors choose between data and file. Anyone following the label's logic would be misled, so the comment should state what actually happens. The constructor signatures do not change, so the interaction forms that pass `InteractionName` and their `LayoutData`, and those that pass a path, compile and behave as they do now apart from the bar.

A test should pin the document label for each of the three file kinds, for in-memory data, for a null name and for a name with an ampersand. It should also cover the distinct count with a repeated control, a drag towards the upper left, and the pointer label disappearing after the pointer leaves. The lifetime matters too: after showing and closing a form without disposing it, the idle event should no longer hold a reference to it.

@@ -128,6 +128,16 @@
         /// </summary>
         private Brush controlCreationRegionBrush = new SolidBrush(Color.FromArgb(128, Color.Green));
         /// <summary>
+        /// The status bar is built in code. Once added to the form, the strip and its labels are
+        /// disposed along with it.
+        /// </summary>
+        private readonly StatusStrip statusStripEditor = new StatusStrip();
+        private readonly ToolStripStatusLabel statusLabelDocument = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelPointer = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelDrag = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelSelection = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusLabelSnap = new ToolStripStatusLabel();
+        /// <summary>
         /// Until an interaction is chosen, the type is None and the name is empty.
         /// </summary>
         Dratavex.IO.Interaction.Type currentInteractionType = Dratavex.IO.Interaction.Type.Unknown;
@@ -135,15 +145,24 @@
 
         Point lastKnownMousePosition;
         Point previousMouseDownPosition;
+        /// <summary>
+        /// These serve the status bar only. The pointer is null while it is away from the editing
+        /// surface, and the drag start is null while the left button is up.
+        /// </summary>
+        Point? statusPointer;
+        Point? statusDragStart;
 
         /// <summary>
         /// The selection is a list, so its order is preserved. Nothing shown here stops the same
-        /// control from being added twice.
+        /// control from being added twice, so the status bar counts distinct controls.
         /// </summary>
         List<LayoutControl> selectedControls = new List<LayoutControl>();
         List<ResizeGizmo> resizeGizmos = new List<ResizeGizmo>();
         LayoutControl snappedXToControl;
         LayoutControl snappedYToControl;
+        /// <summary>
+        /// The status bar shows the distance while snapping is enabled.
+        /// </summary>
         int snapDistance = 4;
         bool snapEnabled = true;
 
@@ -156,7 +175,8 @@
         }
 #endif
         /// <summary>
-        /// The form starts in Select mode, not Toolbox or Flow.
+        /// The mode is Unknown only until a constructor sets whether the layout comes from data in
+        /// memory or from a file. The status bar uses it to find the name of the document.
         /// </summary>
         FormMode formMode = FormMode.Unknown;
 
@@ -316,6 +336,7 @@
             InitializeComponent();
 
             theLayoutEditorForm = this;
+            CreateStatusBar();
             this.formMode = FormMode.DataBasedLayout;
             this.userControls = userControls;
             this.layoutName = layoutName;
@@ -330,6 +351,7 @@
             InitializeComponent();
 
             theLayoutEditorForm = this;
+            CreateStatusBar();
             this.formMode = FormMode.FileBasedLayout;
             this.userControls = userControls;
             if (userControls == UserControls.Hud) {
@@ -350,5 +372,131 @@
         LayoutControlHandler controlHandler;
 
         string debugString = "";
+
+        #region Status bar
+        /// <summary>
+        /// Builds the status bar and docks it to the bottom of the form. This must run after
+        /// InitializeComponent, because it listens to the editing surface.
+        /// </summary>
+        private void CreateStatusBar() {
+            statusLabelDocument.Spring = true;
+            statusLabelDocument.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            statusLabelPointer.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            statusLabelDrag.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            statusLabelSelection.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            statusLabelSnap.BorderSides = ToolStripStatusLabelBorderSides.Left;
+
+            statusStripEditor.SizingGrip = false;
+            statusStripEditor.Items.AddRange(new ToolStripItem[] {
+                statusLabelDocument,
+                statusLabelPointer,
+                statusLabelDrag,
+                statusLabelSelection,
+                statusLabelSnap
+            });
+            this.Controls.Add(statusStripEditor);
+            // The form grows by the height of the bar, so docked content keeps its room.
+            this.Height += statusStripEditor.Height;
+
+            pictureBoxEditor.MouseMove += StatusBarPointerMoved;
+            pictureBoxEditor.MouseLeave += StatusBarPointerLeft;
+            pictureBoxEditor.MouseDown += StatusBarDragStarted;
+            pictureBoxEditor.MouseUp += StatusBarDragEnded;
+
+            this.VisibleChanged += StatusBarVisibleChanged;
+            this.Disposed += delegate { System.Windows.Forms.Application.Idle -= UpdateStatusBar; };
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep a closed form alive, so the form listens to
+        /// it only while it is visible.
+        /// </summary>
+        private void StatusBarVisibleChanged(object sender, EventArgs e) {
+            System.Windows.Forms.Application.Idle -= UpdateStatusBar;
+            if (this.Visible) {
+                System.Windows.Forms.Application.Idle += UpdateStatusBar;
+            }
+        }
+
+        private void StatusBarPointerMoved(object sender, MouseEventArgs e) {
+            statusPointer = e.Location;
+        }
+
+        private void StatusBarPointerLeft(object sender, EventArgs e) {
+            statusPointer = null;
+        }
+
+        private void StatusBarDragStarted(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                statusDragStart = e.Location;
+            }
+        }
+
+        private void StatusBarDragEnded(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                statusDragStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the message queue is empty, so it sees every change to the editor's state
+        /// no matter which command, key or button made it.
+        /// </summary>
+        private void UpdateStatusBar(object sender, EventArgs e) {
+            ShowStatus(statusLabelDocument, GetDocumentStatus());
+            ShowStatus(statusLabelPointer, GetPointerStatus());
+            ShowStatus(statusLabelDrag, GetDragStatus());
+            ShowStatus(statusLabelSelection, GetSelectionStatus());
+            ShowStatus(statusLabelSnap, snapEnabled ? "Snap: on (" + snapDistance + ")" : "Snap: off");
+        }
+
+        private static void ShowStatus(ToolStripStatusLabel label, string text) {
+            label.Text = text;
+            // An empty label would still draw its border.
+            label.Available = text.Length > 0;
+        }
+
+        private string GetDocumentStatus() {
+            string kind = "Layout";
+            string name = layoutName;
+            // Data held in memory always keeps its name in layoutName.
+            if (formMode == FormMode.FileBasedLayout) {
+                if (userControls == UserControls.Hud) {
+                    kind = "HUD";
+                    name = hudName;
+                }
+                else if (userControls == UserControls.LoadingScreen) {
+                    kind = "Loading screen";
+                    name = loadingScreenName;
+                }
+            }
+            // A single ampersand would be taken as a mnemonic and not be drawn.
+            return string.IsNullOrEmpty(name) ? kind : kind + ": " + name.Replace("&", "&&");
+        }
+
+        private string GetPointerStatus() {
+            if (!statusPointer.HasValue) {
+                return "";
+            }
+            return "X: " + statusPointer.Value.X + ", Y: " + statusPointer.Value.Y;
+        }
+
+        private string GetDragStatus() {
+            if (!statusPointer.HasValue || !statusDragStart.HasValue || statusPointer.Value == statusDragStart.Value) {
+                return "";
+            }
+            int width = System.Math.Abs(statusPointer.Value.X - statusDragStart.Value.X);
+            int height = System.Math.Abs(statusPointer.Value.Y - statusDragStart.Value.Y);
+            return "Drag: " + width + " x " + height;
+        }
+
+        private string GetSelectionStatus() {
+            int count = new HashSet<LayoutControl>(selectedControls).Count;
+            if (count == 0) {
+                return "No selection";
+            }
+            return count == 1 ? "1 control selected" : count + " controls selected";
+        }
+        #endregion
     }
 }
